The yes/no settings of the modify-user command only understand the word "true". A script that passes 1, yes, oui, vrai or on gets the opposite of what it asked for, with no sign of it. The worst case is the active setting, where passing 1 marks the account as not active. We want all nine settings to accept these common affirmative spellings, in any letter case and with stray spaces around them tolerated. Omitted settings must keep their current meaning, and every other value must still count as no.

Each of the nine boolean properties derives its answer from a raw string held in a matching Value property. Eight of them, from IsAD to IsProjectCreator, return true only when the string is neither null nor empty and equals "true" without regard to case. IsActive is the exception: it returns true when the string is null or empty, or when it equals "true".

The consequence is that exactly one word means yes. Everything else falls through to false, including values that a person writing a script would reasonably expect to work. French-speaking operators are likely to try "oui" or "vrai", and a value that comes out of a database export or another tool is often "1". None of these are understood, and these getters say nothing when it happens.

IsActive is where this hurts most. Because a missing value already means active, anyone who supplies a value is being deliberate about it. If IsActiveValue is "1", the first half of the test fails because the string is not empty, the second half fails because "1" is not "true", and the property returns false. The operator asks for a usable account and the command reads a request for an unusable one.

The same thing happens in a quieter way for the other settings. With IsManagerValue set to "oui", the present getter passes the non-empty test, compares "oui" with "true", and returns false. The user is then treated as if the manager setting had been refused, when the operator explicitly granted it. The answer is plausible enough that it can go unnoticed for some time.

The cause is that the interpretation of the text is written out nine times, each copy carrying its own comparison. Adding spellings inside each getter would mean nine growing conditions that have to agree with one another. I prefer to have the rule in a single private method, with the accepted words in one table beside it, and to let each property state only which text it reads and what an absent value means.

That second point has to be a parameter, not a constant. IsActive needs an absent value to mean true, and the other eight need it to mean false. Passing the default explicitly keeps that difference readable at the property itself, which is better than the present situation, where it is hidden in the contrast between a negated test joined with "and" and a plain test joined with "or".

For the accepted words I settle on true, vrai, 1, yes, oui and on. They cover English and French, the numeric form and the usual switch form. I leave out single letters such as "o" or "y": they are easier to type by accident, and "o" can be confused with a zero, which would be an unfortunate way to activate something. The comparison stays ordinal and case-insensitive, as it is now, so the result does not depend on the machine's culture.

I also trim the text before comparing it. A batch file that builds a quoted argument from a variable easily leaves a trailing space, and today "true " is read as false for that reason alone. The trimming applies to a local copy, so the raw Value properties keep exactly what was given to them, in case something else reads them.

The order of the tests matters here. The null-or-empty test has to run on the original text, before trimming. A value made only of spaces is not empty today, so IsActive returns false for it. If I trimmed first, or switched to a whitespace-aware test, that same input would become "absent" and IsActive would turn true. By checking first and trimming afterwards, a blank value matches none of the words and still gives false everywhere.

I considered rejecting unknown words with an exception, since a typo such as "ture" for the active setting still ends up as false. I decide against it. These are property getters, so the failure would surface wherever a property is first read, possibly after part of the work has begun, and I would have to check how the surrounding program deals with that. It would also break anyone who passes some unusual word to mean no. Treating every unrecognised value as no is the existing contract, and I keep it.

Changing the Value properties to a nullable boolean type is another route, but it would hand the interpretation over to the command-line library and probably lose the extra spellings. It would also alter the type of members that other code may use. Keeping the strings and improving how they are read gives the desired outcome with no visible change in the shape of the class.

Going through the two examples under the new lines: "1" for IsActiveValue is not empty, is unchanged by trimming, matches an entry in the table, and gives true. "oui" for IsManagerValue takes the same path and also gives true. In the other direction, "0", "no", "non" and "false" match nothing and give false, as they do now, and a null IsActiveValue returns the supplied default of true.

For callers, the names, the boolean types and the internal visibility of the nine properties stay the same. The rest of the program dispatches on the command's Type, which this work does not affect. The only observable difference is that certain values formerly read as no are now read as yes, and that is precisely what is wanted. A script that relies on "1" meaning no is conceivable, but it would be relying on the defect.

A test should pin each accepted word in mixed case against at least one ordinary setting and against IsActive, along with a padded "true". It should also fix the absent case for all nine properties, since a swapped default is the easiest mistake to make when nine getters move to a shared rule. Finally, it should assert that "false", "0", a blank string and an unknown word all give false, and that each property follows its own Value property and not a neighbour's, because the manager, viewer and center names differ only by a suffix between the two tools.

@@ -110,109 +110,86 @@
         /// <summary>
         /// Indique si le compte est defini par un controleur de domaine!
         /// </summary>
-        internal bool IsAD
-        {
-            get
-            {
-                return !string.IsNullOrEmpty(IsAdValue)
-                    && IsAdValue.Equals("true", System.StringComparison.OrdinalIgnoreCase);
-            }
-        }
+        internal bool IsAD => LireBooleen(IsAdValue, false);
 
         /// <summary>
         /// Indique si le compte est utilisable!
         /// </summary>
-        internal bool IsActive
-        {
-            get
-            {
-                return string.IsNullOrEmpty(IsActiveValue)
-                    || IsActiveValue.Equals("true", System.StringComparison.OrdinalIgnoreCase);
-            }
-        }
+        internal bool IsActive => LireBooleen(IsActiveValue, true);
 
         /// <summary>
         /// Indique si l'utilisateur est defini comme manager pour l'outil décisionnel!
         /// </summary>
-        internal bool IsManager
-        {
-            get
-            {
-                return !string.IsNullOrEmpty(IsManagerValue)
-                    && IsManagerValue.Equals("true", System.StringComparison.OrdinalIgnoreCase);
-            }
-        }
+        internal bool IsManager => LireBooleen(IsManagerValue, false);
 
         /// <summary>
         /// Indique si l'utilisateur est defini comme viewer pour l'outil décisionnel!
         /// </summary>
-        internal bool IsViewer
-        {
-            get
-            {
-                return !string.IsNullOrEmpty(IsViewerValue)
-                    && IsViewerValue.Equals("true", System.StringComparison.OrdinalIgnoreCase);
-            }
-        }
+        internal bool IsViewer => LireBooleen(IsViewerValue, false);
 
         /// <summary>
         /// Indique si l'utilisateur est defini comme center pour l'outil décisionnel!
         /// </summary>
-        internal bool IsCenter
-        {
-            get
-            {
-                return !string.IsNullOrEmpty(IsCenterValue)
-                    && IsCenterValue.Equals("true", System.StringComparison.OrdinalIgnoreCase);
-            }
-        }
+        internal bool IsCenter => LireBooleen(IsCenterValue, false);
 
         /// <summary>
         /// Indique si l'utilisateur est defini comme manager pour l'outil de location!
         /// </summary>
-        internal bool IsManagerRent
-        {
-            get
-            {
-                return !string.IsNullOrEmpty(IsManagerRentValue)
-                    && IsManagerRentValue.Equals("true", System.StringComparison.OrdinalIgnoreCase);
-            }
-        }
+        internal bool IsManagerRent => LireBooleen(IsManagerRentValue, false);
 
         /// <summary>
         /// Indique si l'utilisateur est defini comme viewer pour l'outil de location!
         /// </summary>
-        internal bool IsViewerRent
-        {
-            get
-            {
-                return !string.IsNullOrEmpty(IsViewerRentValue)
-                    && IsViewerRentValue.Equals("true", System.StringComparison.OrdinalIgnoreCase);
-            }
-        }
+        internal bool IsViewerRent => LireBooleen(IsViewerRentValue, false);
 
         /// <summary>
         /// Indique si l'utilisateur est defini comme center pour l'outil de location!
         /// </summary>
-        internal bool IsCenterRent
-        {
-            get
-            {
-                return !string.IsNullOrEmpty(IsCenterRentValue)
-                    && IsCenterRentValue.Equals("true", System.StringComparison.OrdinalIgnoreCase);
-            }
-        }
+        internal bool IsCenterRent => LireBooleen(IsCenterRentValue, false);
 
         /// <summary>
         /// Indique si l'utilisateur est defini comme project creator!
         /// </summary>
-        internal bool IsProjectCreator
+        internal bool IsProjectCreator => LireBooleen(IsProjectCreatorValue, false);
+
+        /// <summary>
+        /// Valeurs qui signifient "oui" pour une option oui/non (la casse est ignorée)
+        /// </summary>
+        private static readonly string[] ValeursVraies =
         {
-            get
+            "true",
+            "vrai",
+            "1",
+            "yes",
+            "oui",
+            "on"
+        };
+
+        /// <summary>
+        /// Interprète la valeur d'une option oui/non.
+        /// Les espaces autour de la valeur sont ignorés et toute valeur non reconnue signifie "non".
+        /// </summary>
+        /// <param name="valeur">Valeur saisie sur la ligne de commande</param>
+        /// <param name="valeurSiAbsente">Résultat si l'option est absente ou vide</param>
+        /// <returns>true si la valeur signifie "oui"</returns>
+        private static bool LireBooleen(string? valeur, bool valeurSiAbsente)
+        {
+            if (string.IsNullOrEmpty(valeur))
             {
-                return !string.IsNullOrEmpty(IsProjectCreatorValue)
-                    && IsProjectCreatorValue.Equals("true", System.StringComparison.OrdinalIgnoreCase);
+                return valeurSiAbsente;
             }
+
+            string valeurNettoyee = valeur.Trim();
+
+            foreach (string valeurVraie in ValeursVraies)
+            {
+                if (valeurNettoyee.Equals(valeurVraie, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
